Today the only way to learn whether the current company may write a RetencionEmisor is to attempt a save or an update and see whether ERROR0001 comes back. A screen therefore lets the user fill in a form that is going to be refused. I want the service to answer that question up front, by the same rule that saving and updating apply, without writing anything. With no company in the session the answer should be no, rather than a failure. Saving and updating must behave exactly as they do now, including their errors.

SaveSL and UpdateSL each carry their own full copy of the access rule. Both take the Spring context, fetch ServiciosEmpresa, convert Session["idEmpresa"] to an integer, pass it to ValidarAcceso with 0 and false, and throw ERROR0001 when the answer is negative. The yes or no exists only as the local tieneAcceso, so nothing outside those two methods can learn it except by provoking the exception. That is the gap: the service knows whether a write will be accepted, but only says so after being handed an entity to write.

What I want is a question with a boolean answer, which a page can ask while it is being drawn and use to decide whether to offer the form at all. I call it PuedeGuardar and give it a PuedeGuardarSL counterpart, because the file's header describes public methods as forwarding to an SL counterpart. The name speaks of saving on purpose. It covers SaveSL and UpdateSL, which share this rule, and it makes no promise about finding or deleting, so its comment says so.

The answer is only worth having if it cannot drift from the rule the writes apply. Adding a third copy of the ValidarAcceso call would be the quickest route, but then a later adjustment to one copy would leave a page offering a form that the save refuses. So the call moves into one private method, TieneAccesoEmpresa, which returns what ValidarAcceso says. A second private method, ExigirAccesoEmpresa, turns a negative answer into the exception. SaveSL and UpdateSL call the second, and PuedeGuardarSL calls the first.

Another route would be for PuedeGuardarSL to call the throwing method and catch the exception. I reject that because a refusal is an ordinary answer here, and because a catch on that exception type could also swallow one raised for some other reason inside ValidarAcceso and report it as a plain no. With a boolean at the bottom and the exception built on top of it, any real failure in the lookup still reaches the caller.

The delicate case is the session value. Today Session["idEmpresa"].ToString() fails with a NullReferenceException when the entry is missing, before ValidarAcceso is reached. For a save that behaviour has to stay, since the request is that saving and updating keep their errors. For a question asked during page rendering it would be a poor result: with no company chosen, no write can succeed, so the honest answer is false. PuedeGuardarSL therefore looks at the entry first and returns false when it is null, and only otherwise goes on to TieneAccesoEmpresa.

I do not stretch that leniency further. A session entry that is present but not numeric, such as "abc", makes Convert.ToInt32 throw a FormatException in a save today, and it does the same both in a save and in the new question afterwards. That value points to a defect elsewhere, and turning it into a quiet no would hide it. Likewise, without a current HttpContext or without session state the question still fails on the null reference, because it is meant to be asked from within a web request that has a session.

Take a session holding "7" and a ValidarAcceso that returns false for 7. At present SaveSL converts the text to 7, gets false and throws ERROR0001, with _DAO.Save never called; there is no way to find that out beforehand. With the new lines PuedeGuardar returns false for the same session, and SaveSL still throws ERROR0001 with the same 0 and empty string arguments, still before the DAO is touched. If ValidarAcceso returns true instead, PuedeGuardar gives true and SaveSL goes on to return _DAO.Save(entity) as now.

Now take a session with no idEmpresa at all. SaveSL throws a NullReferenceException today and does so afterwards as well, because TieneAccesoEmpresa keeps the same ToString call on the entry. PuedeGuardar returns false without fetching ServiciosEmpresa. These two differ deliberately, and I state the difference in the comment on PuedeGuardarSL, so nobody later reads it as an oversight and evens them out.

Reaching the new question takes some thought. ServiciosRetenciones obtains this service from the Spring context under the name ServiciosRetencionEmisor and casts it to IServiciosRetencionEmisor, and other callers probably do the same. Adding a member to that interface would oblige every implementation of it to follow, and it is declared apart from this class. I declare a small interface next to the class, IAccesoRetencionEmisor, with the single method, and let the class implement it in addition. The existing cast keeps working, and a page that wants the answer casts the same object to the new interface.

One thing still has to be checked there: if the Spring configuration wraps this object in a proxy, the proxy must expose the new interface too. A proxy set up without an explicit interface list normally exposes everything its target implements, so it probably works as it stands, but a configuration that lists interfaces by hand would need this one included. The same consideration is why I prefer an interface over asking callers to cast to the concrete class, which would fail against an interface-based proxy.

A few comments have to follow the code. The header says that SaveSL and UpdateSL themselves fetch ServiciosEmpresa, and that SL methods talk to the DAO, which the new question does not. The remark above Save says the access rule lives in SaveSL alone, which stops being accurate once the rule sits in a shared method. The warning about a missing or non-numeric session value belongs beside the conversion, so it moves with it into TieneAccesoEmpresa.

Tests should pin the agreement between question and writes. With ValidarAcceso stubbed to true, PuedeGuardar is true, and Save and Update reach the DAO; stubbed to false, PuedeGuardar is false, and both writes raise ERROR0001 without a DAO call. In either case PuedeGuardar itself must leave the DAO untouched. A further case with no idEmpresa entry should expect false from the question and a NullReferenceException from both writes, and one with "abc" should expect a FormatException from all three. It is also worth asserting that ValidarAcceso receives the session's number, 0 and false on each path, since those arguments are what make the answers comparable.

@@ -1,8 +1,9 @@
 /*
  * A CRUD service for RetencionEmisor that gates writes on company access. Each public method
- * forwards to an SL counterpart, which talks to the DAO. SaveSL and UpdateSL first fetch
- * ServiciosEmpresa from the Spring context and ask ValidarAcceso about the company id stored in
- * the HTTP session. FindByIdSL, FindAllSL and DeleteSL call the DAO directly, with no such check.
+ * forwards to an SL counterpart; the CRUD ones talk to the DAO. SaveSL and UpdateSL first go
+ * through ExigirAccesoEmpresa, which asks ValidarAcceso of ServiciosEmpresa about the company id
+ * stored in the HTTP session. PuedeGuardarSL gives the answer to that same question without
+ * writing. FindByIdSL, FindAllSL and DeleteSL call the DAO directly, with no such check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,16 @@
 using VelleLio.Base.View;
 namespace SuperADMINISTRADOR.Web.Models
 {
-    public class ServiciosRetencionEmisor : ServiciosBarraBotones<RetencionEmisor, int>, IServiciosRetencionEmisor
+    /// <summary>
+    /// Lets a screen ask, before offering a form, whether a RetencionEmisor may be written. The
+    /// object registered as ServiciosRetencionEmisor implements it.
+    /// </summary>
+    public interface IAccesoRetencionEmisor
+    {
+        bool PuedeGuardar();
+    }
+
+    public class ServiciosRetencionEmisor : ServiciosBarraBotones<RetencionEmisor, int>, IServiciosRetencionEmisor, IAccesoRetencionEmisor
     {
 
         private readonly IRetencionEmisorDAO _DAO;
@@ -41,7 +51,30 @@
         
         
         /// <summary>
-        /// Delegation keeps the access rule in SaveSL alone.
+        /// True when Save and Update would accept the company stored in the session. It says
+        /// nothing about the other operations.
+        /// </summary>
+        public bool PuedeGuardar()
+        {
+            return this.PuedeGuardarSL();
+        }
+
+        /// <summary>
+        /// Applies the same rule as SaveSL and UpdateSL, but writes nothing and does not throw on
+        /// a denied company. With no company in the session the answer is false, whereas SaveSL
+        /// and UpdateSL fail in that case.
+        /// </summary>
+        public bool PuedeGuardarSL()
+        {
+            if (System.Web.HttpContext.Current.Session["idEmpresa"] == null)
+            {
+                return false;
+            }
+            return TieneAccesoEmpresa();
+        }
+
+        /// <summary>
+        /// Delegation leaves the access check to SaveSL.
         /// </summary>
         public SuperADMINISTRADOR.Core.RetencionEmisor Save(SuperADMINISTRADOR.Core.RetencionEmisor entity)
         {
@@ -55,16 +88,7 @@
         /// </summary>
         public SuperADMINISTRADOR.Core.RetencionEmisor SaveSL(SuperADMINISTRADOR.Core.RetencionEmisor entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            // Session["idEmpresa"] must exist and be numeric. A missing entry fails on ToString
-            // and a non-numeric one on Convert.ToInt32, both before ValidarAcceso is called.
-            bool tieneAcceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0,false);
-
-            if (!tieneAcceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ExigirAccesoEmpresa();
             return _DAO.Save(entity);
         }
 
@@ -102,14 +126,7 @@
         /// </summary>
         public SuperADMINISTRADOR.Core.RetencionEmisor UpdateSL(SuperADMINISTRADOR.Core.RetencionEmisor entity)
         {
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-            bool tieneAcceso = serviciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0,false);
-
-            if (!tieneAcceso)
-            {
-                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
-            }
+            ExigirAccesoEmpresa();
             return _DAO.Update(entity);
         }
 
@@ -126,5 +143,28 @@
             _DAO.MakeTransient(entity);
         }
 
+        /// <summary>
+        /// The access rule itself, shared by the writes and by PuedeGuardarSL.
+        /// </summary>
+        private bool TieneAccesoEmpresa()
+        {
+            IApplicationContext ctx = ContextRegistry.GetContext();
+            IServiciosEmpresa serviciosEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
+            // Session["idEmpresa"] must exist and be numeric. A missing entry fails on ToString
+            // and a non-numeric one on Convert.ToInt32, both before ValidarAcceso is called.
+            return serviciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0,false);
+        }
+
+        /// <summary>
+        /// Throws VelleLioException with ERROR0001 when TieneAccesoEmpresa answers false.
+        /// </summary>
+        private void ExigirAccesoEmpresa()
+        {
+            if (!TieneAccesoEmpresa())
+            {
+                throw new VelleLioException(Mensajes.ERROR0001, 0, "");
+            }
+        }
+
     }
 }
